Opening a mobile screen does more layout work than it needs to. The shared scaling setup can arrange the whole form twice in a row, and it arranges it again even when the form already stands at the design scale on a 96 DPI screen. Screens with many controls pay for this every time they open.

Please bring the setup down to one layout at most, and to none when there is nothing to scale. Sizes, positions and the final scaling settings must come out as they do today; only the number of layout rounds a form goes through may drop.

InitializeAutoScaleSettings assigns two properties on a live form: AutoScaleMode, then AutoScaleDimensions. In Windows Forms neither is a plain field. A change of mode marks the form as needing scaling and, if layout is not suspended, lays it out at once. Assigning non-empty dimensions does the same, whether or not the value differs. So a form that arrives in another mode goes through two full rounds, and only the second does useful scaling.

The cost sits on a path that users wait for. Maint, HelpAbout and NewCustomer reach it through InitializeForm, while MaintList and MaintNew call InitializeAutoScaleSettings directly. Each round walks the control tree, so the waste grows with the number of controls. I have no measurement for it, but the duplicate work follows from the two assignments alone.

The remedy is to suspend layout around both assignments and resume it afterwards. While layout is suspended the setters only record that scaling is due. ResumeLayout(true) then applies the scaling once and performs a pending layout if the scaling asked for one. This is the framework's own way of batching such properties. I put the resume in a finally block, because a form left suspended by an exception would stop arranging its controls for the rest of its life.

The order of the assignments has to stay. Changing the mode away from one that was set earlier clears the stored dimensions, so putting the dimensions first could lose the 96 by 96 and leave the form unscaled. With the mode first, the dimensions are always the last word, just as they are now. I note that in a comment, since inside a suspended block the two lines look freely interchangeable.

Take a form in Font mode, 300 pixels wide, on a 144 DPI screen. Today the mode assignment clears the dimensions and triggers a round at factor 1, which leaves the width at 300. The dimensions assignment then triggers a second round at 144 / 96 = 1.5, and the width becomes about 450, give or take the window frame. With layout suspended, both values are in place before anything is scaled, so a single step at 1.5 gives the same width.

Now take a form already in Dpi mode with dimensions of 96 by 96 on a 96 DPI screen. Today the mode assignment changes nothing, but the dimensions assignment still causes a round at factor 1. Batching alone would still send that form through a scaling step for no gain, so I check for this state first and return. The check needs all three conditions: the mode, the form's stored dimensions and CurrentAutoScaleDimensions, which is what the screen gives. If any one differs, the full path runs. The design value is now both compared and assigned, so it moves into one static field to keep the two uses from drifting apart.

I considered suspending layout in InitializeForm around the centring as well, and decided against it. CenterForm computes the location from frm.Width and frm.Height, so it needs the scaled size, and that exists only once layout has resumed. Had the suspension covered both calls, the 450 pixel form above would be centred as if it were 300 wide and sit about 75 pixels too far right. It would also do nothing for the screens that call the scaling method directly. A short comment in InitializeForm records this dependency.

Two edge cases keep their present behaviour. If a caller has already suspended layout on the form, my suspension nests inside it and the scaling waits for the caller's own resume, as it does with the bare setters. On a screen above 96 DPI, a second call on the same form resets the dimensions to 96 and scales again; that happens today too, and I leave it alone because this work is about cost, not about results. The one thing a screen could notice is fewer Layout events while it opens. Whether any screen counts on the extra ones still has to be checked, though it would be an odd thing to rely on.

A test should build a form with a few anchored controls, count its Layout events and call InitializeAutoScaleSettings. It should pin that a form in Font mode ends in Dpi mode with at most one layout of its own and with the bounds the two bare assignments give. A form already at the design scale on a 96 DPI screen should see no Layout event at all. A further case through InitializeForm should confirm that a form that is not maximized is centred by its scaled size.

@@ -13,6 +13,11 @@
     public static class WtMobileUtility
     {
         public static string DataInstallPath = "";
+
+        /// <summary>
+        /// The DPI, across and down, that the layouts are designed at.
+        /// </summary>
+        private static readonly SizeF m_szDesignDpi = new SizeF(96F, 96F);
 
         /// <summary>
         /// Only the MC9090 needs its own layout (MainForm moves controls up for it); any other
@@ -53,18 +58,36 @@
         public static void InitializeForm(Form frm)
         {
             InitializeAutoScaleSettings(frm);
+
+            // Centring reads the form's size, so it has to wait until the scaling is done.
             if (frm.WindowState != FormWindowState.Maximized)
                 CenterForm(frm);
         }
 
         /// <summary>
-        /// The layouts are designed at 96 DPI; this scales them to the screen's DPI. Call it after
+        /// The layouts are designed at 96 DPI; this scales them to the screen's DPI with at most one
+        /// layout of the form, and with none when there is nothing to scale. Call it after
         /// maximizing the form.
         /// </summary>
         public static void InitializeAutoScaleSettings(Form frm)
         {
-            frm.AutoScaleMode = AutoScaleMode.Dpi;
-            frm.AutoScaleDimensions = new SizeF(96F, 96F);
+            if (IsAtDesignScale(frm))
+                return;
+
+            // Either setter can lay out the whole form on its own, so hold that back until both
+            // values are in place.
+            frm.SuspendLayout();
+            try
+            {
+                // The mode goes first: changing it can clear the dimensions.
+                frm.AutoScaleMode = AutoScaleMode.Dpi;
+                frm.AutoScaleDimensions = m_szDesignDpi;
+            }
+            finally
+            {
+                // This does the scaling, unless the caller has suspended the layout as well.
+                frm.ResumeLayout(true);
+            }
         }
 
         public static void CenterForm(Form frm)
@@ -73,6 +96,17 @@
             frm.Location = new Point(rcScreen.Left + (rcScreen.Width - frm.Width) / 2, rcScreen.Top + (rcScreen.Height - frm.Height) / 2);
         }
 
+        /// <summary>
+        /// True when the form already scales by DPI and both its own scale and the screen's are the
+        /// design one, so that scaling it would change nothing.
+        /// </summary>
+        private static bool IsAtDesignScale(Form frm)
+        {
+            return frm.AutoScaleMode == AutoScaleMode.Dpi
+                && frm.AutoScaleDimensions == m_szDesignDpi
+                && frm.CurrentAutoScaleDimensions == m_szDesignDpi;
+        }
+
         public static bool ConvertToBoolean(string sIn)
         {
             return WtPpcUtility.ConvertToBoolean(sIn);
